Behind a chain of reverse proxies, the API document's server URL is broken. A forwarded header can carry several comma-separated entries, or arrive as several values. Today the proto and host are pasted into the URL whole, which gives strings like "https,http://front, back:5000". A path prefix the proxy strips is also dropped, so "Try it out" calls miss the API when it is mounted under a sub-path. The server URL should use the scheme and host the client actually used, plus any forwarded or configured path prefix. Requests without proxy headers should behave as today.

The Swagger pre-serialize filter in SetupSwaggerUi checks that both X-Forwarded-Proto and X-Forwarded-Host are present. It then reads each header through the indexer and interpolates the results into $"{forwardedProto}://{forwardedHost}". The indexer returns a StringValues, and interpolating it calls its ToString. That joins multiple header values with a comma. Proxies also commonly append to an existing header as a comma-separated list. So the code assumes exactly one proxy hop with exactly one value per header, and that assumption fails in ordinary deployments.

Take a request that passed two proxies, with X-Forwarded-Proto "https, http" and X-Forwarded-Host "front, back:5000". Today the document gets the server URL "https, http://front, back:5000". That is not a URL, and the UI's "Try it out" cannot use it. With the fix, only the first entry of each header is used, because that is what the client-facing proxy saw. The server URL becomes "https://front". If the proxy also sends X-Forwarded-Prefix "/signal/", the URL becomes "https://front/signal". Today the prefix is lost and requests go to the host root.

The second weakness is that prefix. A proxy that exposes the service under a sub-path and strips it before forwarding leaves the generated operation paths relative to the app root. The server URL is the only place to put the prefix back. I read X-Forwarded-Prefix first. When it is absent I fall back to httpRequest.PathBase, which is set when the app is mounted with a path base, probably by forwarded-header or path-base middleware in the hosts. Both sources are normalized the same way. A blank prefix or a bare "/" adds nothing. A trailing slash is removed, and a missing leading slash is added. That way "signal", "/signal" and "/signal/" all produce "/signal", and the URL never ends in a slash or gets a double slash.

I considered reading the headers with ToString and splitting inline inside the lambda. The same first-entry logic is needed for three headers, though, and it has to handle several header values as well as commas inside one value. So I put it in a small private static helper that takes StringValues and returns the trimmed first entry of the first non-empty value, or null. Prefix normalization gets its own private helper. Both stay private, so no public surface changes. The SwaggerEndPoint class and both public methods keep their signatures, and the two calls from the satellite server's startup compile as before. StringValues needs the Microsoft.Extensions.Primitives import. That assembly already comes in through ASP.NET Core, so it is not a new dependency.

The condition that guards the rewrite also changes. It used to be ContainsKey on both headers. It is now "both helpers returned a value". A header that is present but empty, or only commas and spaces, no longer yields a URL like "://host". The document then keeps its default servers, which matches the no-proxy case. Requests without either header behave exactly as they do now, and nothing is written to swaggerDoc.Servers.

There are edge cases to note. If the first comma entry is blank (", http"), I treat the whole header as unusable and do not move on to later entries. A blank first entry means the outermost hop sent nothing meaningful, and trusting an inner hop's value there would be a guess. StringValues can also hold null elements. Those are skipped, and the helper moves to the next value. Trimming handles the space after the comma that most proxies add.

The file's header comment says the extension "rewrites the document's server URL from proxy headers". That stays true, but I extend it to say that the first chained entry is taken and the forwarded prefix is kept, so the comment describes the new behavior.

Tests should invoke the pre-serialize filter with a fabricated HttpRequest and pin down several cases. Single-valued headers give "proto://host". Comma lists and multi-valued headers both reduce to their first entries. X-Forwarded-Prefix wins over PathBase, and PathBase is used when the prefix header is missing. "/" and "signal/" normalize to "" and "/signal". An empty proto or host leaves Servers untouched.

@@ -2,10 +2,12 @@
  * Sets up Swashbuckle OpenAPI generation and serving. SetupSwaggerGen fills a SwaggerGenOptions
  * with one "v1.0.0" document, a globally required Bearer header scheme, XML comments from the app
  * directory, and a oneOf description of ITimeSeriesDto. The SetupSwaggerUi extension serves the UI
- * for the given endpoints and rewrites the document's server URL from proxy headers.
+ * for the given endpoints and rewrites the document's server URL from proxy headers, taking the
+ * first entry of chained headers and keeping any forwarded or configured path prefix.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Microsoft.OpenApi.Models;
 using Neutron.Query.Dto.v1;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -124,6 +126,40 @@
         }
     }
 
+    // Each proxy in a chain appends its own entry, either as a further header value or after a
+    // comma, so the first entry is the one the client actually used.
+    private static string? GetFirstForwardedValue(StringValues values)
+    {
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            var first = value.Split(',')[0].Trim();
+            return first.Length > 0 ? first : null;
+        }
+
+        return null;
+    }
+
+    private static string NormalizePrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = prefix.Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+    }
+
     public static void SetupSwaggerUi(this IApplicationBuilder app, params SwaggerEndPoint[] swaggerEndPoints)
     {
         app.UseSwaggerUI(c =>
@@ -140,11 +176,15 @@
         {
             swaggerOptions.PreSerializeFilters.Add((swaggerDoc, httpRequest) =>
             {
-                if (httpRequest.Headers.ContainsKey("X-Forwarded-Proto") && httpRequest.Headers.ContainsKey("X-Forwarded-Host"))
+                var forwardedProto = GetFirstForwardedValue(httpRequest.Headers["X-Forwarded-Proto"]);
+                var forwardedHost = GetFirstForwardedValue(httpRequest.Headers["X-Forwarded-Host"]);
+                if (forwardedProto != null && forwardedHost != null)
                 {
-                    var forwardedHost = httpRequest.Headers["X-Forwarded-Host"];
-                    var forwardedProto = httpRequest.Headers["X-Forwarded-Proto"];
-                    var serverUrl = $"{forwardedProto}://{forwardedHost}";
+                    // Behind a proxy that strips a path prefix, the API is reachable only under
+                    // that prefix, so it belongs in the server URL.
+                    var forwardedPrefix = GetFirstForwardedValue(httpRequest.Headers["X-Forwarded-Prefix"])
+                        ?? httpRequest.PathBase.Value;
+                    var serverUrl = $"{forwardedProto}://{forwardedHost}{NormalizePrefix(forwardedPrefix)}";
                     swaggerDoc.Servers = new List<OpenApiServer> { new OpenApiServer { Url = serverUrl } };
                 }
             });
